The server event list is sorted newest first by the event number, but that number never appears anywhere in the list. When several events show the same date text, their order looks arbitrary, and nobody can quote a specific event by its number. The list should be able to show the event number as an extra leading column. This should be opt-in, so existing lists look exactly as they do now.

Today the reader selects six columns from the event table: type, date, text, user name, machine name and class. It orders by `nKanEventColumn` descending. The comment above the order clause says that column is not in the select list, and `PrepareColumns` adds six display columns that match the six selected ones. The row order therefore rests on a value the user cannot see. Take two events numbered 1041 and 1042 whose date column shows the same text. They appear as 1042 and then 1041, and nothing on screen explains why. Support or users also have no stable identifier to refer to a row, because type, date and text can repeat.

The fix is a public boolean property, `ShowEventNumber`, that defaults to false. When it is set, `PrepareReader` adds `nKanEventColumn` to the select list, and `PrepareColumns` puts a "Číslo" column at the left. That column is built the same way as the others, with `AppTableColumn` around a `ControlText` bound to `this.events.nKanEventColumn`, so it reads from the same table instance as the FROM clause. I considered always showing the column. That would change every existing list's layout and column positions, and other screens or saved layouts may depend on those. An opt-in flag keeps the default output identical. I also considered a new constructor parameter. `KisLokContext.CreateObject` builds the object through the existing one-argument constructor, so a settable property fits better and leaves that constructor alone.

The flag is read inside `PrepareReader` and `PrepareColumns`. The base class probably calls these when the list is first prepared, so the flag has to be set before that point. Changing it afterwards would probably have no effect until the list is prepared again. I note this in the property's remarks. The width is 80. That keeps the existing comment true, because Text stays widest at 300 and Typ stays narrowest at 70. The sort clause does not change: it still orders by `nKanEventColumn` descending whether or not the column is selected. The comment there claims the column is not in the select list, which is no longer always true, so I rewrite it to say this depends on the flag. Binding `ControlText` to a numeric column is probably fine, since it only renders the value as text, but that is worth checking on a real database.

With the flag left false, the select list still holds exactly the six columns in the same order, and the display still shows Typ, Datum, Text, Uživatel, IP and Třída. With the flag true, the select list has a seventh entry, `nKanEventColumn`, after the class column. The display then has seven columns with Číslo first, and the two example rows show 1042 and 1041 in that column, which makes the descending order visible.

A test should check both cases. With the default, the column count and headers stay exactly as before. With `ShowEventNumber` set before preparation, the first column header is "Číslo" and its values fall from top to bottom in the same order the rows already come in.

@@ -23,6 +23,15 @@
         /// </summary>
         protected KanEventDataTable events = new KanEventDataTable();
 
+        /// <summary>
+        /// Zobrazit číslo události jako první sloupec seznamu.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the six-column list unchanged. The value is read in
+        /// PrepareReader and PrepareColumns, so it has to be set before the list is prepared.
+        /// </remarks>
+        public bool ShowEventNumber { get; set; }
+
         public Event_sj(AppContext appContext)
           : base(appContext)
         {
@@ -46,14 +55,24 @@
             sqlSelect.List.Add(this.events.UserNameColumn);
             sqlSelect.List.Add(this.events.MachineNameColumn);
             sqlSelect.List.Add(this.events.ClassEventColumn);
-            // Sorts by the nKanEvent column, which is not in the select list, rather than by
-            // DatEvent. Larger event numbers come first.
+            // The event number is selected only when it is to be displayed.
+            if (this.ShowEventNumber)
+            {
+                sqlSelect.List.Add(this.events.nKanEventColumn);
+            }
+            // Sorts by the nKanEvent column rather than by DatEvent; it is in the select list only
+            // when ShowEventNumber is set. Larger event numbers come first.
             sqlSelect.OrderBy.AddDESC(this.events.nKanEventColumn);
         }
 
         protected override void PrepareColumns()
         {
             // The third argument is the column width: Text is widest at 300, Typ narrowest at 70.
+            // The optional event number comes first, so the sort key is visible at the left.
+            if (this.ShowEventNumber)
+            {
+                this.Columns.Add(new AppTableColumn("Číslo", new ControlText(this, "nKanEvent", this.events.nKanEventColumn), 80));
+            }
             this.Columns.Add(new AppTableColumn("Typ", new ControlText(this, "TypEvent", this.events.TypEventColumn), 70));
             this.Columns.Add(new AppTableColumn("Datum", new ControlText(this, "DatEvent", this.events.DatEventColumn), 120));
             this.Columns.Add(new AppTableColumn("Text", new ControlText(this, "TextEvent", this.events.TextEventColumn), 300));
